Paging breaks when the SQL it is given ends with a semicolon. The order by and offset/fetch text is placed after the terminator, so the server sees a finished statement followed by a stray clause and rejects the whole command. The same happens when the sort clause ends with one. Ending a query with a semicolon is normal SQL, so such queries and sort clauses should page correctly. Input made up only of semicolons and white space should be refused the same way blank input is. SQL without a closing semicolon must produce exactly the text it does today.

Both AddPagingClause overloads paste the caller's sql, a line break and the paging clause together without looking at how sql ends. PagingClause(string) does the same with sortClause and the offset/fetch text. The line breaks stop the next clause from running into the last token, which also takes care of a trailing line comment, but they do nothing when that last token is a semicolon. A semicolon closes the statement, and whatever comes next is parsed as a new one.

Take sql as "select Id from Binder;" and sortClause as "order by Id". The present code yields the select with its semicolon, then "order by Id" on a later line, then the offset and fetch lines. No T-SQL statement starts with order by, so the batch fails to parse. With the new code the statement becomes "select Id from Binder", and the order by clause belongs to it as intended.

The sort clause has the same weakness one step further on. With "order by Name; " the present result has offset following a closed statement, which is just as invalid. A trailing space after the semicolon is easy to leave in a verbatim string, so checking only the very last character is not enough. The new code looks past trailing white space, finds the semicolon and continues with "order by Name".

I want the fix in the helper and not in each query. Many query classes under WmAdmin pass SQL through AddPagingClause, some as inline verbatim strings and some from a selectSql variable, and nothing in the signatures tells an author that a terminator is forbidden. Whether any of those strings ends with a semicolon today still has to be checked, but the helper is what appends the text, so it is the right place to make appending safe. Throwing on a semicolon would be the other option, but it would turn a perfectly valid query into an error for no gain.

The trimming goes into one private method, WithoutTerminator, used for sql in both AddPagingClause overloads and for sortClause in PagingClause(string). The overload taking a SortHint and an orderBy function needs no logic of its own, because it hands the function's result to PagingClause(string). An order by function that returns a terminated clause is therefore covered too, and I only say so in its documentation. The parameterless PagingClause() never receives the query, so it cannot help a caller who concatenates by hand; its summary should state that the query must not be terminated.

Only the end of the text may be touched. A semicolon further in can separate a declare or set statement from the select, or sit inside a string literal, and removing those would change or break the query. A literal that finishes the text ends in a quote, and a bracketed name ends in a bracket, so neither is mistaken for a terminator. If the text ends in a line comment whose last character is a semicolon, the comment loses that character, which has no effect on the statement.

Repeated terminators are legal and harmless in SQL, so I use a loop. For "order by Name ; ;" the first pass leaves "order by Name ; " and the second leaves "order by Name ", at which point the trimmed text no longer ends in a semicolon and the loop stops. When there is no terminator at all the loop body never runs and the original string comes back, trailing white space included. That matters because the text for queries that work now should stay identical, character for character.

The blank checks have to run on the trimmed value. Today a sortClause of ";" passes IsNullOrWhiteSpace and produces a bare semicolon followed by offset, which can never run. If I trimmed after the check, it would become an empty sort clause in front of offset, which is no better. Checking afterwards means ";" ends in the same ArgumentOutOfRangeException as blank input, still naming sql or sortClause. Null has to survive the trimming for the same reason, so WithoutTerminator returns null for null and leaves the rejection to the existing check.

One form stays unsupported: a semicolon followed by a comment, such as "select Id from Binder; -- all". Recognising that properly means telling comments from literals, which is a small SQL scanner, and a naive search for two dashes could cut into a string. That input fails at the server now and will keep failing; I would rather leave it than guess.

Tests should pin the exact output for an unterminated query with trailing white space, so the unchanged case is guarded. Beyond that they should cover a terminated sql through both AddPagingClause overloads, a terminated clause passed directly and returned from orderBy, the repeated form with spaces between, and an inner semicolon after a declare that must survive. Finally, ";" for sql and for sortClause should each throw with the matching parameter name.

@@ -12,11 +12,14 @@
         /// <summary>
         /// Add paging to an SQL query.
         /// </summary>
+        /// <param name="sql">The query to page. Statement terminators at its end are left out.</param>
         /// <param name="orderBy">A function that given a SortHint (null if none specified) will return an order by clause.</param>
         /// <returns>A new SQL statement.</returns>
         public static string AddPagingClause(this string sql, SortHint sortHint, Func<SortHint, string> orderBy)
         {
-            if (string.IsNullOrWhiteSpace(sql))
+            // Trim before the check, so that SQL holding nothing but terminators counts as blank.
+            var statement = WithoutTerminator(sql);
+            if (string.IsNullOrWhiteSpace(statement))
             {
                 throw new ArgumentOutOfRangeException(nameof(sql));
             }
@@ -24,29 +27,34 @@
             var pagingClause = PagingClause(sortHint, orderBy);
             // The line breaks around each part keep the appended clause from running into the last
             // token of the caller's SQL.
-            return $"\r\n{sql}\r\n{pagingClause}\r\n";
+            return $"\r\n{statement}\r\n{pagingClause}\r\n";
         }
 
         /// <summary>
         /// Add paging to an SQL query.
         /// </summary>
+        /// <param name="sql">The query to page. Statement terminators at its end are left out.</param>
         /// <param name="sortClause">A full order by clause to use for both paging and sorting.</param>
         /// <returns>A new SQL statement.</returns>
         public static string AddPagingClause(this string sql, string sortClause)
         {
-            if (string.IsNullOrWhiteSpace(sql))
+            var statement = WithoutTerminator(sql);
+            if (string.IsNullOrWhiteSpace(statement))
             {
                 throw new ArgumentOutOfRangeException(nameof(sql));
             }
 
             var pagingClause = PagingClause(sortClause);
-            return $"\r\n{sql}\r\n{pagingClause}\r\n";
+            return $"\r\n{statement}\r\n{pagingClause}\r\n";
         }
 
         /// <summary>
         /// Create an order by clause plus the necessary paging syntax.
         /// </summary>
-        /// <param name="orderBy">A function that given a SortHint (null if none specified) will return an order by clause.</param>
+        /// <param name="orderBy">
+        /// A function that given a SortHint (null if none specified) will return an order by clause.
+        /// Statement terminators at the end of that clause are left out.
+        /// </param>
         /// <returns>An SQL clause.</returns>
         public static string PagingClause(SortHint sortHint, Func<SortHint, string> orderBy)
         {
@@ -62,11 +70,15 @@
         /// <summary>
         /// Create an order by clause plus the necessary paging syntax.
         /// </summary>
-        /// <param name="sortClause">A full order by clause to use for both paging and sorting.</param>
+        /// <param name="sortClause">
+        /// A full order by clause to use for both paging and sorting. Statement terminators at its
+        /// end are left out.
+        /// </param>
         /// <returns>An SQL clause.</returns>
         public static string PagingClause(string sortClause)
         {
-            if (string.IsNullOrWhiteSpace(sortClause))
+            var orderClause = WithoutTerminator(sortClause);
+            if (string.IsNullOrWhiteSpace(orderClause))
             {
                 throw new ArgumentOutOfRangeException(nameof(sortClause));
             }
@@ -75,14 +87,38 @@
             // blank sort clause is rejected.
             var pagingClause = PagingClause();
 
-            return $"\r\n{sortClause}\r\n{pagingClause}\r\n";
+            return $"\r\n{orderClause}\r\n{pagingClause}\r\n";
         }
 
         /// <summary>
-        /// Create the paging syntax that can be appended on to the end of an ordered query.
+        /// Create the paging syntax that can be appended on to the end of an ordered query. That
+        /// query must not end with a statement terminator.
         /// </summary>
         /// <returns>An SQL clause.</returns>
         public static string PagingClause() => "\r\noffset \r\n    @pageSize * (@pageNumber -1) row\r\nfetch \r\n    next @pageSize rows only\r\n";
+
+        /// <summary>
+        /// Take the statement terminators off the end of a piece of SQL so that a clause can follow it.
+        /// </summary>
+        /// <param name="sql">A query or an order by clause, may be null.</param>
+        /// <returns>The SQL without its closing terminators, or the same text if it has none.</returns>
+        private static string WithoutTerminator(string sql)
+        {
+            if (sql == null)
+            {
+                return null;
+            }
+
+            // Only the end is trimmed. A semicolon further in can separate a declare from the query
+            // or be part of a literal. Terminators may repeat with white space between them.
+            var result = sql;
+            while (result.TrimEnd().EndsWith(";", StringComparison.Ordinal))
+            {
+                result = result.TrimEnd().TrimEnd(';');
+            }
+
+            return result;
+        }
 
         public static SqlCommand AddPagingParameters(this SqlCommand command, int pageNumber, int pageSize)
         {
